The three read methods of the log provider each carry their own copy of the same work. They all spell out the select on the log table, open a command, run it through the same list mapping and dispose it. The two filtered reads also repeat the same integer parameter setup. The table name is typed again in every query although the class already has a constant for it. Please bring this down to one place, so that a change to how logs are read is made once. Queries, results, row order and public signatures must stay exactly as they are.

I start from what the three reads do today. Each one calls connection.CreateCommand with a literal that begins with select * from LOGTABLE, wraps the command in a using block, and hands it to GetList together with LogPopulator. The read by id adds one parameter and picks the first row, the read by level and type adds two parameters, and GetAll adds none. Only the tail of the SQL and the parameters really differ, and everything around them is the same code written three times.

The second repetition is the table name. The class declares TableName as LOGTABLE, yet all three select literals type the name again. If the table is ever renamed, changing the constant leaves these reads pointing at the old name, and nothing at compile time says so. The third repetition is the parameter itself: @ID, @LOGLEVEL and @LOGTYPE are each built as a SqliteParameter with System.Data.DbType.Int64 and an int value. None of this is wrong at run time, but it is the sort of copying where one read gets adjusted and the others are forgotten.

I want two small private helpers and one more constant. SelectFromTable is the shared start of every query, composed from TableName. IntegerParameter builds the Int64 parameter from a name and an int. SelectLogs takes the connection, the complete SQL text and any parameters, and owns the command from creation to disposal. The three public methods then state only what is particular to them: their where clause, their ordering and their values.

I considered having SelectLogs take just the part after the table name and add the prefix itself. That would force GetAll to pass an empty piece of text, and it would hide the rule that the tail has to start with a space. Passing the full statement keeps each query readable at its call site, and GetAll simply passes SelectFromTable. I also thought of routing the id lookup through GetAll and filtering in memory, but that would load the whole table to find one row, so it is no real simplification. The filtering belongs in SQL, where it already is.

SelectLogs can be static. One of the present reads already calls DataProvider.GetList through the type name, so GetList is a static method, and the same read returns its result directly as the list of logs. The helper therefore needs no instance state and can declare that same list type as its return. A params array of SqliteParameter suits the three callers, which pass one, two and no parameters. With none, the array is empty, the loop does nothing, and the command runs without parameters as it does in GetAll now.

Take a lookup with logId 7. At present the command text is select * from LOGTABLE where ID=@ID, with one parameter @ID of type Int64 holding the int 7. Afterwards SelectFromTable plus the tail gives the same text character for character, and IntegerParameter yields the same name, type and boxed int. If a row matches, the first element comes back. If none does, logs.Count is 0 and the method still returns null.

Now take level code 2 and type code 1. Today the text compares LOGLEVEL>=@LOGLEVEL and LOGTYPE=@LOGTYPE and orders by CREATEDATE DESC, with @LOGLEVEL set to 2 and @LOGTYPE set to 1, added in that order. The new call produces the identical statement, and the loop adds the parameters in the order they are passed, so level still goes in before type. The casts from the enums to int stay in the method, since IntegerParameter accepts a plain int and should know nothing about log enums.

One detail changes slightly in timing: in the read by id, the choice of the first row now happens after the command is disposed rather than inside the using block. That is safe because GetList returns a materialised list with a Count and an indexer, and the other two reads already hand that list to their callers after disposal. Parameters are also constructed before the command rather than after it, which has no visible effect because building them touches neither the connection nor the command.

Callers should notice nothing. The repository calls Get with an id, Get with a level and a type, and GetAll, and all three keep their names, arguments and return types. The comments on the first-match rule, the level threshold and the missing ORDER BY remain true and stay beside the code they explain. GetAll in particular must not gain an ordering just because the reads now share a helper.

A test should pin behaviour, not structure. Against a small database I would check that an existing id returns its log and an unknown id returns null. For the filtered read, rows at levels 1, 2 and 3 with two different types should give only levels 2 and 3 of the requested type when asked for level 2, newest first. GetAll should return every row, including both types, and an empty list on an empty table. Those cases cover one, two and zero parameters, which is every way the shared helper is used.

@@ -23,7 +23,40 @@
     {
         private const string TableName = "LOGTABLE";
 
+        private const string SelectFromTable = "select * from " + TableName;
+
         #region Private methods
+
+        /// <summary>
+        /// Creates a parameter that binds an integer value as Int64
+        /// </summary>
+        /// <param name="name">The parameter name, including the leading @.</param>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static SqliteParameter IntegerParameter(string name, int value)
+        {
+            return new SqliteParameter(name, System.Data.DbType.Int64) { Value = value };
+        }
+
+        /// <summary>
+        /// Runs a select on the log table and maps every row to a log
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="sql">The complete select statement.</param>
+        /// <param name="parameters">The parameters the statement refers to, if any.</param>
+        /// <returns></returns>
+        private static List<Omni.Domain.DataModel.Pos.Log.Log> SelectLogs(Connection connection, string sql, params SqliteParameter[] parameters)
+        {
+            using (var command = connection.CreateCommand(sql))
+            {
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+
+                return GetList(connection, command, LogPopulator);
+            }
+        }
 
         /// <summary>
         /// Instances the populator
@@ -81,13 +114,9 @@
         /// <returns></returns>
         public Omni.Domain.DataModel.Pos.Log.Log Get(Connection connection, int logId)
         {
-            using (var command = connection.CreateCommand("select * from LOGTABLE where ID=@ID"))
-            {
-                command.Parameters.Add(new SqliteParameter("@ID", System.Data.DbType.Int64) { Value = logId });
-                var logs = GetList(connection, command, LogPopulator);
-                // Yields the first matching row, or null when the id matches nothing.
-                return logs.Count > 0 ? logs[0] : null;
-            }
+            var logs = SelectLogs(connection, SelectFromTable + " where ID=@ID", IntegerParameter("@ID", logId));
+            // Yields the first matching row, or null when the id matches nothing.
+            return logs.Count > 0 ? logs[0] : null;
         }
 
         /// <summary>
@@ -102,13 +131,11 @@
             // Matches rows whose level code is at or above the given one. For example, with
             // logLevel 2 rows with levels 2, 3 and higher are returned, but only for the exact log
             // type. The newest rows come first.
-            using (var command = connection.CreateCommand("select * from LOGTABLE where LOGLEVEL>=@LOGLEVEL and LOGTYPE=@LOGTYPE ORDER BY CREATEDATE DESC"))
-            {
-                command.Parameters.Add(new SqliteParameter("@LOGLEVEL", System.Data.DbType.Int64) { Value = (int)logLevel });
-                command.Parameters.Add(new SqliteParameter("@LOGTYPE", System.Data.DbType.Int64) { Value = (int)logType });
-
-                return DataProvider.GetList(connection, command, LogPopulator);
-            }
+            return SelectLogs(
+                connection,
+                SelectFromTable + " where LOGLEVEL>=@LOGLEVEL and LOGTYPE=@LOGTYPE ORDER BY CREATEDATE DESC",
+                IntegerParameter("@LOGLEVEL", (int)logLevel),
+                IntegerParameter("@LOGTYPE", (int)logType));
         }
 
         /// <summary>
@@ -119,10 +146,7 @@
         public List<Omni.Domain.DataModel.Pos.Log.Log> GetAll(Connection connection)
         {
             // No ORDER BY is given, so rows come back in whatever order SQLite produces.
-            using (var command = connection.CreateCommand("select * from LOGTABLE"))
-            {
-                return GetList(connection, command, LogPopulator);
-            }
+            return SelectLogs(connection, SelectFromTable);
         }
 
         /// <summary>
